The map window tests hide what went wrong. One case walks through opening, visiting an office, zooming, closing and the back key, so an early failure masks everything after it. The back key step would pass even if the map never reopened. The three office markers are only checked all on or all off, so one tied to the wrong cause goes unnoticed. A dialogue that never closes hangs the run. Each behaviour should fail on its own and point at the step that broke, with every existing check kept.

The first case in this class is a single long walk. It opens the map, visits Albany, comes back, toggles the New York zoom, closes the map with its button, opens it again and closes it with the back key. xUnit stops a case at its first failed assertion, so if the return from Albany breaks, nothing is learned about the zoom, the close button or the key. The method name lists several of the steps, and on its own it can only say that one of them failed.

The back key part has a sharper flaw. After the button closes the map, the scene is OfficeHoover and the map window is inactive. The case then clicks Map, presses Backspace and asserts exactly those two facts again. If the second click on Map does nothing, the scene is still OfficeHoover and CarteOuverte is still false, so both assertions pass without the key having closed anything.

With the new lines, that same broken reopening fails before the key is pressed: the case expects the scene to be Carte and finds OfficeHoover. When the map does reopen, Scene is Carte and CarteOuverte is true, and the checks after Backspace prove that the key made the difference. I also want the key held to the full standard of the button. Today only the button path checks that SceneBureau is active again, so a key that closes the window but leaves the office hidden would slip through. One shared check for the return to the office gives both paths the same three assertions.

I split the walk into three cases: the visit to an office and back, the zoom, and the two ways of closing. Splitting can quietly lose coverage, because the present order also proves that things still work after a visit. So the visit case ends by closing the map and checking the return to the office, which is where a leftover FBIOffice scene would show up. The zoom case still goes through Albany first and then expects an orthographic size of 3 after one click and 8 after the next. It does not repeat the visit's own assertions, since those belong to the visit case.

One alternative is to keep the single case and add messages to its assertions. That would name the failing step but would still hide the steps behind it, and it would do nothing for the reopening gap. Another is a parameterised case over the ways to close the map, but one way is a Clic and the other a key press through Engine, so the parameter would have to carry an action. Two plain sequences in one case read better, and the order of button first, then key, is kept.

The markers need a different treatment. When the map opens, the present check joins attentionRapport, infoPinned and infoMenaceImminente with a logical and; after every value is reset it joins them with a logical or and expects false. These are correct statements, but they only cover two states: all on and all off. If infoPinned followed nouveauRapport instead of isPinned, both states would still look right, because the inputs move together.

So I clear the causes in steps. First nouveauRapport goes to false while the family is still pinned and active; the expected triple is (false, true, true). Under the swapped wiring I just described, the actual triple would be (false, false, true) and the case fails, where today it passes. Next isPinned goes to false, and the expectation becomes (false, false, true). Finally menace and activite go to 0 together and all three are off, which is the state checked today.

I clear menace and activite in one step on purpose. The imminent threat marker probably follows activite, but the class does not say whether menace plays a part, and a test should not invent a rule for that. I also assume that the imminent marker does not depend on the pin; that is the natural reading of separate markers, and it still has to be confirmed when the case runs. Majcarte is called after each change, which is how the case already refreshes the map without reopening it.

Comparing the three flags as a tuple also improves the message. With the joined form, a missing pin reports only that true was expected and false was found. With a tuple, the report shows (True, True, True) against (True, False, True), and the position tells which marker is wrong. The class already compares tuples this way for the head of the threat lists, so it fits its style.

The tutorial case has two loops that answer A while the dialogue is open. If an answer stops advancing the conversation, the loop never ends and the run hangs with no failing line. The loops also do nothing at all if the telephone opens no dialogue, and the case carries on as though the conversation had been played. A shared helper requires the dialogue to be open, answers at most 200 times, and then requires it to be closed.

The limit of 200 is a safety stop, not a statement about how long a conversation is. These dialogues are probably far shorter, and the loop still stops at the first moment the window closes, so a healthy run makes the same clicks as today. The requirement that the dialogue be open at the start assumes it appears as soon as the telephone is clicked. The present loop already relies on that, because otherwise it would skip the conversation entirely.

The helper that clicks is an instance method, so it works whether the base class offers Clic as static or not; the two that only read state are static, like the properties next to them. The name of the long case goes away in favour of three narrower ones, which anyone filtering the run by that name would notice. The threat list assertions stay as they are, including the one that the family leaves the list once its threat is back to 0.

@@ -14,8 +14,29 @@
     static bool CarteOuverte => Objet<Transform>("mapwindow").gameObject.activeSelf;
     static bool DiscussionOuverte => Objet<Transform>("discussion").gameObject.activeSelf;
 
+    // Closing the map leads to OfficeHoover and shows the office scene object again, the state
+    // the map was opened from.
+    static void VerifieRetourAuBureau()
+    {
+        Assert.Equal("OfficeHoover", Scene);
+        Assert.False(CarteOuverte);
+        Assert.True(Objet<Transform>("SceneBureau").gameObject.activeSelf);
+    }
+
+    static void VerifieMarqueurs(OfficeStats bureau, bool rapport, bool epingle, bool imminente) =>
+        Assert.Equal((rapport, epingle, imminente),
+            (bureau.attentionRapport.activeSelf, bureau.infoPinned.activeSelf, bureau.infoMenaceImminente.activeSelf));
+
+    // Answers A until the dialogue window closes, and fails rather than loop on one that stays open.
+    void TermineLaDiscussion()
+    {
+        Assert.True(DiscussionOuverte);
+        for (int i = 0; i < 200 && DiscussionOuverte; i++) Clic("ObjetChoixA");
+        Assert.False(DiscussionOuverte);
+    }
+
     [Fact]
-    public void LaCarteSOuvreDuBureauOuvreUnBureauYRevientEtSeReferme()
+    public void UnBureauOuvertDepuisLaCarteYRamene()
     {
         Jeu(1957, 1961);
         Clic("Map");
@@ -27,21 +48,37 @@
         Clic("closeOfficePanel");
         Assert.Equal("Carte", Scene);
         Assert.True(CarteOuverte);
+        Clic("closeMap");
+        VerifieRetourAuBureau();
+    }
+
+    [Fact]
+    public void LeZoomBasculeAuRetourDUnBureau()
+    {
+        Jeu(1957, 1961);
+        Clic("Map");
+        Clic("CarteAlbany");
+        Clic("closeOfficePanel");
         Clic("ZoomNewYork");
         Assert.Equal(3, Camera.main.orthographicSize);
         Clic("ZoomNewYork");
         Assert.Equal(8, Camera.main.orthographicSize);
+    }
+
+    [Fact]
+    public void LaCarteSeRefermeParLeBoutonEtParLaToucheRetour()
+    {
+        Jeu(1957, 1961);
+        Clic("Map");
         Clic("closeMap");
-        // Closing the map leads to OfficeHoover and shows the office scene object again, the state
-        // the map was opened from.
-        Assert.Equal("OfficeHoover", Scene);
-        Assert.False(CarteOuverte);
-        Assert.True(Objet<Transform>("SceneBureau").gameObject.activeSelf);
+        VerifieRetourAuBureau();
         // La touche retour referme aussi la carte
         Clic("Map");
+        // A map that failed to reopen would satisfy the checks after the key press.
+        Assert.Equal("Carte", Scene);
+        Assert.True(CarteOuverte);
         Engine.PressKey(KeyCode.Backspace);
-        Assert.Equal("OfficeHoover", Scene);
-        Assert.False(CarteOuverte);
+        VerifieRetourAuBureau();
     }
 
     [Fact]
@@ -57,7 +94,7 @@
         // opens; Albany, left untouched, shows no pin.
         chicago.nouveauRapport = true;
         Clic("Map");
-        Assert.True(chicago.attentionRapport.activeSelf && chicago.infoPinned.activeSelf && chicago.infoMenaceImminente.activeSelf);
+        VerifieMarqueurs(chicago, true, true, true);
         Assert.False(Objet<OfficeStats>("Albany").infoPinned.activeSelf);
         var univers = VariablesUnivers.univers;
         // With threat 500 this family heads the three parallel lists, so its name, office and
@@ -73,13 +110,18 @@
         Assert.Equal(0, aVenir.taille);
         Assert.DoesNotContain(aVenir.nom, univers.ListMenaces);
 
+        // Each marker goes out with its own cause and leaves the others showing.
+        chicago.nouveauRapport = false;
+        MapManager.mapManager.Majcarte();
+        VerifieMarqueurs(chicago, false, true, true);
+        orga.isPinned = false;
+        MapManager.mapManager.Majcarte();
+        VerifieMarqueurs(chicago, false, false, true);
         orga.menace = 0;
-        orga.isPinned = false;
         orga.activite = 0;
-        chicago.nouveauRapport = false;
         // Once every value is reset, the markers disappear and the family leaves the list.
         MapManager.mapManager.Majcarte();
-        Assert.False(chicago.attentionRapport.activeSelf || chicago.infoPinned.activeSelf || chicago.infoMenaceImminente.activeSelf);
+        VerifieMarqueurs(chicago, false, false, false);
         Assert.DoesNotContain(orga.nom, univers.ListMenaces);
     }
 
@@ -103,12 +145,11 @@
     public void ApresLeTutoDeLaCarteLeConseillerParle()
     {
         Jeu(0, 0);
-        // Each while loop answers A until the dialogue window closes.
         Clic("Telephone");
-        while (DiscussionOuverte) Clic("ObjetChoixA");
+        TermineLaDiscussion();
         Clic("Map");
         Assert.Equal("micromanagementExplicCarte", ConversationManager.conv.TextePrincipal.text);
-        while (DiscussionOuverte) Clic("ObjetChoixA");
+        TermineLaDiscussion();
         Clic("closeMap");
         // Once the map tutorial has played, the advisor opens on its neutral line.
         Clic("launchAdvice");
